Cut the per-row cost of the setters on PinRecordViewModel. Assigning BankColor allocates on the heap just to find out whether the colour changed, even when it did not, and assigning NetName fetches the pin's net repeatedly. Parts can have very many pins, so this adds up in bulk updates. Results, notifications and the exception for a pin without a net must stay the same.

The BankColor setter asks Equals(bankColor, value) whether anything changed. Both operands are Color?, and that call takes two object arguments, so every operand that holds a colour is boxed before it can be compared. The garbage is created whether or not the assignment changes anything, and the no-change case, which should be the cheapest, pays the full price when a colour is already set.

The NetName setter has a smaller version of the same problem. After the comparison it reads Pin.Net once for the guard and again for the write, and the comparison itself goes through the getter, which probably consults the net as well. I don't know how expensive Pin.Net is; that still has to be checked in the model. Either way, one assignment has no reason to ask for the same object more than once.

For the colour I use the == operator that Color already defines, lifted over the nullable. It compares the values directly with no boxing, treats two nulls as equal and treats null as different from any colour, which is what the present call does. Comparing channels by hand would only repeat the operator. The property stays a Color?, because the dialog builds a cell brush from row.BankColor with a transparent fallback. For the name I take the net into a local and use it for the comparison, the guard and the write. The price is that the setter now states the "No Net" rule itself instead of calling the getter, so the comment says that the two must agree. One small shift follows: assigning "No Net" to a no-net pin now always reads the net once before returning.

Take a row whose bank colour is red and is assigned red again. Today two boxes are allocated, the values compare equal and the setter returns; with the operator it returns with no allocation. Going from null to red costs one box today, since an empty nullable boxes to a null reference, and none afterwards, and BankColor is still raised once. For a pin on net "CLK" renamed to "CLK_IN", the guard and the write today each fetch the net; afterwards a single fetch serves the whole setter, the name lands on the same object and NetName is raised.

The edge cases are in the name setter. With no pin, the current name is null, so assigning null does nothing and assigning "A" still throws the NullReferenceException with the same message. A no-net pin ignores "No Net", and any other value throws if its net is null or renames the net if there is one. Tests should pin down those cases, plus one notification on a real change and none on a repeat for both properties, including null to null for the colour. A check that getter and setter agree on the current name is worth having too, because the rule now stands in both.

@@ -54,21 +54,29 @@
 
             set
             {
-                // The new value is compared with the getter, so assigning the current name, or "No
-                // Net" to a no-net pin, does nothing.
-                if (string.Equals(NetName, value))
+                // The pin's net is fetched once and shared by the comparison, the guard and the
+                // write, because this setter runs for many rows in a bulk update.
+                var net = Pin?.Net;
+
+                // This must follow the same rule as the getter, so that assigning the current
+                // name, or "No Net" to a no-net pin, does nothing.
+                string currentName = Pin != null && Pin.PerceiveAsNoNet
+                    ? NoNetCaption
+                    : net?.Name;
+
+                if (string.Equals(currentName, value))
                 {
                     return;
                 }
 
                 // Renaming needs a real net; a pin without one throws.
-                if (Pin?.Net == null)
+                if (net == null)
                 {
                     throw new System.NullReferenceException($"Pin \"{Caption}\" does not have a chain.");
                 }
 
                 // This writes the name onto the pin's Net object.
-                Pin.Net.Name = value;
+                net.Name = value;
                 RaisePropertyChanged(nameof(NetName));
             }
         }
@@ -109,7 +117,9 @@
 
             set
             {
-                if (Equals(bankColor, value))
+                // The lifted Color operator compares the values directly; Equals(object, object)
+                // would box both colors on every assignment.
+                if (bankColor == value)
                 {
                     return;
                 }
